When the dialogue UI wires its continue buttons, it takes the first event binding it finds on each button. If a designer has already put a binding there for something else, such as a click or hover sound, that binding is kept as it is and the button never advances the conversation. It fails silently.

Continue buttons should always end up calling the dialogue UI's continue handler. Bindings made for other purposes must keep working untouched, and no duplicate binding should appear. A binding that already calls a member named OnContinue, or is only partly filled in for it, should still be reused as today.

At Awake, FindControls passes the NPC subtitle, PC subtitle and alert continue buttons to SetupContinueButton. For a non-null button, that method asks for `continueButton.GetComponent<dfEventBinding>()`, which gives whichever binding the engine returns first. It adds a new binding only when there is none at all. It then fills each part of that one binding only if the part is empty: the source object, the source component, the source member "Click", the target object, the target component and the target member "OnContinue". The comment above those checks says this is on purpose, so that hand-made settings survive.

The weakness is in choosing the binding, not in filling it. The method assumes any binding on a continue button exists to continue the conversation. A Daikon Forge button, though, often carries bindings for other jobs. A designer may hook the button's MouseEnter to a sound component, or its Click to an animation. When such a binding is the first one found, every part is already filled. The method changes nothing, adds nothing, and the button plays its sound but never calls OnContinue. Nothing is logged, because the warnings in FindControls only check the GUI Manager, the subtitle lines, the response buttons and the alert line.

A concrete case shows it. Suppose the NPC continue button has one binding, with source the button and "MouseEnter", and target some audio component with "Play". Today, GetComponent returns that binding. DataSource is not null, its Component is set, and its MemberName is not empty. DataTarget is the same. So the binding stays unchanged and clicking the button does not advance the conversation. After the change, the search finds no binding aimed at OnContinue and no binding that is empty or partly set up for the continue event. So a second dfEventBinding is added and filled as button "Click" to this component's "OnContinue". The sound binding is never touched.

A second case must behave as it does now. Suppose the button has one binding with a null DataSource and a DataTarget whose Component is this dialogue UI and whose MemberName is empty. Today it is reused and filled to Click → OnContinue. Under the new rules it counts as open: a null source member is acceptable, and the target component matches `this` with an empty member name. It is chosen and filled exactly as before, with no extra component.

I want the choice to be explicit, in two passes over `GetComponents<dfEventBinding>()`. The first pass looks for a binding that is already wired: its DataTarget is non-null, has a component, and names the continue method. Any component counts, not just this one. The old comment promises that a target set up by hand is kept, and a designer who sends OnContinue through some other script on purpose should not get a second call added beside it. The second pass looks for an open binding, one whose parts are either empty or already agree with the continue wiring. For the source, the component must be null or the button, and the member empty or "Click". For the target, the component must be null or this component, and the member empty or "OnContinue". A null member info object counts as open, since the fill code already creates it. If neither pass finds anything, null comes back and the caller adds a fresh binding.

Order matters between the passes. A button can have a leftover empty binding and a fully wired one. If the open pass ran first, the empty one would be filled as well, and a click would call OnContinue twice, which would skip a line. Checking for the wired binding first prevents that.

The code suggests another approach: keep GetComponent and overwrite the member names whenever they differ. That would break the promise in the existing comment. It would also silently repurpose a designer's sound binding into a continue binding, trading one lost behaviour for another. A second alternative is to always add a new binding. That would duplicate the binding on every prefab that already stores a working one, and OnContinue would run twice per click. The two-pass search avoids both problems.

The fill code below the choice stays almost the same. Its checks still fill only empty parts, so a partly set up binding keeps what the designer typed. I will reword the comment above those checks to say this applies to the chosen binding. It should no longer suggest that any hand-made binding is left as the only one. The two literals "Click" and "OnContinue" now appear in the fill code and in the new matching code. I will pull them into private constants next to the other private fields, so the matching and the filling cannot drift apart. The old warning that renaming OnContinue breaks the buttons moves onto the constant's documentation, where a reader will find it.

The doc comment on SetupContinueButton also needs to say that other bindings on the button keep working and that the continue binding is placed beside them. The comment in FindControls that introduces the three calls should say the same briefly. The calls themselves stay as they are: same order, same buttons, and null buttons are still skipped by the existing `continueButton != null` check.

Some edge cases need thought. If the same dfButton is assigned as both the NPC and PC continue button, the first call wires it. The second call then finds that binding in the wired pass and adds nothing. The same is true when a prefab already stores a binding that a previous run or the designer set to OnContinue. A binding whose target component is null but whose member is "OnContinue" fails the wired test, because that test requires a component. It passes the open test, so its component is set to `this`, just as today. A binding whose source member is "Click" but whose source component is some other control is not open. It gets a sibling binding instead of being pointed at the continue button, which I think is the safer reading. A binding that targets OnContinue on another component but has a null DataSource is treated as wired. The fill code then gives it the Click source, which completes it instead of stranding it.

The component comparison uses Unity's Object equality on `Component` values. The fill code already assigns the button and `this` into `dfComponentMemberInfo.Component`, so both compare cleanly against what is stored. Member names are compared with ordinal `string.Equals`, and empty or null names go through `string.IsNullOrEmpty` like the existing checks.

Callers see no change in the public surface. The `dialogue`, `alert` and `qteIndicators` fields, the overridden properties and Awake all stay the same. A test that builds the UI and adds the component keeps working, because the wiring still happens inside Awake. The only observable difference is on buttons that already carry unrelated bindings. They gain one extra dfEventBinding, and a click now continues the conversation.

A test should pin down three things. First, a continue button whose only binding is a sound binding ends up with two bindings: the original unchanged and a new one from Click to OnContinue on the dialogue UI. Second, a button with an existing OnContinue binding still has exactly one binding after Awake. Third, a button with an empty binding has it filled, with no second binding added. A case that assigns the same button to both subtitles would also confirm that no duplicate appears.

@@ -57,6 +57,17 @@
         private DaikonForgeQTEControls daikonForgeQTEControls;
 
         /// <summary>
+        /// Event on a continue button that advances the conversation.
+        /// </summary>
+        private const string ContinueEventName = "Click";
+
+        /// <summary>
+        /// Method on this component that the continue buttons call by name. Renaming OnContinue
+        /// breaks the continue buttons unless this name changes with it.
+        /// </summary>
+        private const string ContinueMethodName = "OnContinue";
+
+        /// <summary>
         /// Gets the UI root.
         /// </summary>
         public override AbstractUIRoot UIRoot { get { return daikonForgeUIRoot; } }
@@ -98,7 +109,8 @@
             daikonForgeUIRoot = new DaikonForgeUIRoot(dfGUIManager);
             daikonForgeQTEControls = new DaikonForgeQTEControls(qteIndicators);
 
-            // Ensure continue buttons run dialogueUI.OnContinue() when clicked:
+            // Ensure continue buttons run dialogueUI.OnContinue() when clicked, without taking over
+            // other event bindings (such as sounds) that are already on the buttons:
             SetupContinueButton(dialogue.npcSubtitle.continueButton);
             // These lines dereference the dialogue and alert controls, so both must be assigned in
             // the Inspector or Awake throws before the warnings below.
@@ -127,7 +139,9 @@
         }
 
         /// <summary>
-        /// Ensures the continue button triggers the dialogue UI's OnContinue method.
+        /// Ensures the continue button triggers the dialogue UI's OnContinue method. Other event
+        /// bindings on the button, such as ones that play sounds, keep working: the continue
+        /// binding is added next to them instead of taking one of them over.
         /// </summary>
         /// <param name="continueButton">Continue button.</param>
         private void SetupContinueButton(dfButton continueButton)
@@ -135,13 +149,13 @@
             // Null buttons are skipped, so the subtitle and alert continue buttons are optional.
             if (continueButton != null)
             {
-                var binding = continueButton.GetComponent<dfEventBinding>();
+                var binding = FindContinueBinding(continueButton);
                 if (binding == null)
                 {
                     binding = continueButton.gameObject.AddComponent<dfEventBinding>();
                 }
-                // Each part of the binding is filled only when empty, so a target or member set up
-                // by hand in the editor is kept.
+                // Each part of the chosen binding is filled only when empty, so a binding that was
+                // partly set up by hand in the editor keeps what was entered.
                 if (binding.DataSource == null)
                 {
                     binding.DataSource = new dfComponentMemberInfo();
@@ -152,7 +166,7 @@
                 }
                 if (string.IsNullOrEmpty(binding.DataSource.MemberName))
                 {
-                    binding.DataSource.MemberName = "Click";
+                    binding.DataSource.MemberName = ContinueEventName;
                 }
                 if (binding.DataTarget == null)
                 {
@@ -164,12 +178,75 @@
                 }
                 if (string.IsNullOrEmpty(binding.DataTarget.MemberName))
                 {
-                    // The binding calls this member by name, so renaming OnContinue breaks the
-                    // continue buttons.
-                    binding.DataTarget.MemberName = "OnContinue";
+                    // The binding calls this member by name; see ContinueMethodName.
+                    binding.DataTarget.MemberName = ContinueMethodName;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Finds the event binding on a continue button that should call OnContinue. A binding
+        /// that already calls a member named OnContinue is returned as-is. Otherwise the first
+        /// binding that is empty or only partly filled in for the continue event is returned.
+        /// Bindings set up for anything else are left alone, and null is returned so that the
+        /// caller adds a separate binding.
+        /// </summary>
+        /// <param name="continueButton">Continue button.</param>
+        /// <returns>The binding to use, or null if a new one must be added.</returns>
+        private dfEventBinding FindContinueBinding(dfButton continueButton)
+        {
+            var bindings = continueButton.GetComponents<dfEventBinding>();
+            // Wired bindings are checked first, so a leftover empty binding is not filled in as
+            // well and OnContinue never runs twice for one click.
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (IsWiredToContinue(bindings[i])) return bindings[i];
+            }
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (IsOpenForContinue(bindings[i], continueButton)) return bindings[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a binding already calls a member named OnContinue. Any target component
+        /// counts, so a continue call routed through another script by hand is kept.
+        /// </summary>
+        /// <param name="binding">Event binding on a continue button.</param>
+        private bool IsWiredToContinue(dfEventBinding binding)
+        {
+            return (binding.DataTarget != null) &&
+                (binding.DataTarget.Component != null) &&
+                string.Equals(binding.DataTarget.MemberName, ContinueMethodName);
+        }
+
+        /// <summary>
+        /// Checks whether every part of a binding is either empty or already matches the
+        /// continue wiring, so filling in the empty parts cannot change what it was set up for.
+        /// </summary>
+        /// <param name="binding">Event binding on a continue button.</param>
+        /// <param name="continueButton">Continue button.</param>
+        private bool IsOpenForContinue(dfEventBinding binding, dfButton continueButton)
+        {
+            return IsOpenMember(binding.DataSource, continueButton, ContinueEventName) &&
+                IsOpenMember(binding.DataTarget, this, ContinueMethodName);
+        }
+
+        /// <summary>
+        /// Checks whether one side of a binding is empty or matches the expected component and
+        /// member name.
+        /// </summary>
+        /// <param name="member">Source or target of a binding.</param>
+        /// <param name="expectedComponent">Component the side should point at.</param>
+        /// <param name="expectedMemberName">Member the side should name.</param>
+        private bool IsOpenMember(dfComponentMemberInfo member, Component expectedComponent, string expectedMemberName)
+        {
+            if (member == null) return true;
+            var componentMatches = (member.Component == null) || (member.Component == expectedComponent);
+            var memberMatches = string.IsNullOrEmpty(member.MemberName) || string.Equals(member.MemberName, expectedMemberName);
+            return componentMatches && memberMatches;
         }
     }
 }
